Loading one configuration goes to the data store three separate times: once for its forms, once for its models and once for its workflows. All three look in the same table for the same configuration, so start-up and every reload on a device pay for the same search repeatedly. Getting all three should cost a single read. The parsed forms, models and workflows, their order and the handling of a failed read must stay as they are. Invalidating must still lead to fresh data. It is acceptable that all three then reflect the moment of that one read.

Each of the three loaders builds its own query against ConfigurationDataEntity. The predicates are identical except for the last term: ConfigurationId must equal this.Configuration.Id, and DataType must equal the form, model or workflow number. Anything that needs a complete configuration therefore sends three queries that select neighbouring slices of one set of rows.

The waste is in the repeated search rather than in the rows themselves. Every row comes back once in total, but the store evaluates the ConfigurationId condition three times and the ORM translates three expressions. If the table also holds rows of earlier configurations, which is probable given that configurations have an effective date, each search also has to pass over those unless an index helps.

The fix I want is one query on ConfigurationId alone, with the rows sorted into three lists by DataType in memory. The first loader that runs triggers the read and takes its own list. The other two find theirs waiting. The parsing calls, GetMobileForm, GetModel and GetWorkflow, receive the same Data values as before and stay inside the try blocks where they are now.

Take a configuration with three forms, two models and one workflow. Under the present lines, asking for all three kinds sends three queries returning three, two and one rows. Under the new lines the first request sends one query returning six rows, takes the three form rows and leaves two model rows and one workflow row pending. The following two requests send nothing.

Now take one that has forms and models but no workflow. Today the third query still goes out and returns nothing. I prepare a list for each of the three types before distributing the rows, so the workflow list exists and is empty, and the workflow loader takes it without another trip. Without that preparation an empty type would look the same as a type that was never read, and it would cause a second read for no benefit.

An alternative is to leave the queries alone and only tidy the predicates, for instance by lifting this.Configuration.Id into a local. That may save a little expression work but leaves three searches. Another is a combined condition that names just forms and models, with workflows kept separate. It saves only one trip out of three, and it relies on the predicate translator accepting an "or", which I would have to check. Dropping a term from a predicate that already works is the safer step.

I do not want to hold the raw XML text longer than needed, since this runs on mobile devices. A loader removes its list from the pending data as it takes it, so the rows can be collected once they are parsed. If a type is asked for again after its list is gone, the whole set is read again, which matches today's behaviour of querying whenever a loader runs. The price is that workflow rows stay in memory until somebody asks for workflows, and that a caller interested only in forms now pulls in the other rows as well.

Invalidation needs attention. OnInvalidated currently clears forms and models, and it must now drop the pending rows too. Otherwise workflows that had not been requested yet would be parsed from data older than the invalidation, where today they come from a new query. It does not reset workflows at present, and I leave that alone because changing it would alter results. One consequence is that, after an invalidation, a new read brings workflow rows along even if the workflows are already parsed, and those rows wait unused until the next invalidation. I accept that small cost.

Failure handling has to keep its shape. The read happens inside the loader's try block, so an exception from the store still reaches the catch that follows, for the kind being loaded. The pending field is assigned only after the read has finished, so a failed read leaves nothing half filled, and the next kind makes its own attempt as it does now. A null result from GetCollection is tolerated today by a check in each loader. That check moves to the single place that reads, and the loaders always receive a list.

Sharing state between loaders also introduces a threading question that the separate queries did not have. Forms on one thread and models on another are independent today, whereas now both would touch one dictionary. A small lock around taking and clearing the pending rows covers this. It also means that two threads arriving together wait for one read instead of starting two. Parsing stays outside the lock.

Two points deserve a check. Neither the present queries nor the new one asks for a particular order, so the order within a type is whatever the store returns; I keep that sequence when distributing, and it is probably the same with the shorter predicate. Also, workflows now reflect the moment of the shared read, so code that stores workflow rows after the forms have been loaded, without invalidating, would no longer have them picked up. I expect the provider to save everything before it uses a configuration. It constructs ApplicationConfiguration from the entity alone, and that call is unaffected.

A test should count the queries: one for forms, models and workflows together, in any order of access, including when one kind has no rows. It should compare the parsed items and their sequence with the stored rows of each type. It should also change a stored row, invalidate and expect forms and models to show the new data, and then do the same for workflows that were not requested before the invalidation. Finally, a store that throws once should leave the next kind able to load.

@@ -33,6 +33,16 @@
         protected ICollection<IWorkflowEntity> workflows;
 
         /// <summary>
+        /// The data read for this configuration but not taken for parsing yet, by data type.
+        /// </summary>
+        private Dictionary<int, List<ConfigurationDataEntity>> pendingData;
+
+        /// <summary>
+        /// Guards the pending data, which the forms, models and workflows share.
+        /// </summary>
+        private readonly object pendingDataLock = new object();
+
+        /// <summary>
         /// Occurs when invalidated.
         /// </summary>
         public event EventHandler Invalidated;
@@ -128,6 +138,11 @@
         {
             this.forms = null;
             this.models = null;
+
+            lock (this.pendingDataLock)
+            {
+                this.pendingData = null;
+            }
         }
         /// <summary>
         /// Gets the forms.
@@ -149,14 +164,8 @@
 
                     var formType = Convert.ToInt32(ConfigurationDataType.Form);
 
-                    var configurationForms =  Repository.GetCollection<ConfigurationDataEntity>(
-                        new EntityPredicateExpression<ConfigurationDataEntity>(c => c.ConfigurationId == this.Configuration.Id && c.DataType == formType));
-
-                    if (configurationForms != null)
-                    {
-                        foreach (var configurationForm in configurationForms)
-                            this.forms.Add(sectionProvider.GetMobileForm(configurationForm.Data));
-                    }
+                    foreach (var configurationForm in this.TakeData(formType))
+                        this.forms.Add(sectionProvider.GetMobileForm(configurationForm.Data));
                 }
                 catch (Exception ex)
                 {
@@ -187,15 +196,9 @@
                     var modelProvider = new XmlConfigurationModelProvider();
 
                     var modelType = Convert.ToInt32(ConfigurationDataType.Model);
-                    var configurationModelsRead = Repository.GetCollection<ConfigurationDataEntity>(new EntityPredicateExpression<ConfigurationDataEntity>(c => c.ConfigurationId == this.Configuration.Id && c.DataType == modelType));
-
-                    if (configurationModelsRead != null)
-                    {
-                        foreach (var configurationModelsRead1 in configurationModelsRead)
-                        {
-                            this.models.Add(modelProvider.GetModel(configurationModelsRead1.Data));
-                        }
-                    }
+
+                    foreach (var configurationModel in this.TakeData(modelType))
+                        this.models.Add(modelProvider.GetModel(configurationModel.Data));
                 }
                 catch (Exception ex)
                 {
@@ -223,13 +226,9 @@
                     var workflowProvider = new XmlConfigurationWorkflowProvider();
 
                     var workflowType = Convert.ToInt32(ConfigurationDataType.Workflow);
-                    var configurationWorkflows = Repository.GetCollection<ConfigurationDataEntity>(new EntityPredicateExpression<ConfigurationDataEntity>(c => c.ConfigurationId == this.Configuration.Id && c.DataType == workflowType));
-
-                    if (configurationWorkflows != null)
-                    {
-                        foreach (var configurationWorkflow in configurationWorkflows)
-                            this.workflows.Add(workflowProvider.GetWorkflow(configurationWorkflow.Data));
-                    }
+
+                    foreach (var configurationWorkflow in this.TakeData(workflowType))
+                        this.workflows.Add(workflowProvider.GetWorkflow(configurationWorkflow.Data));
                 }
                 catch (Exception ex)
                 {
@@ -239,6 +238,50 @@
             }
 
             return this.workflows;
+        }
+
+        /// <summary>
+        /// Takes the pending data of the given type, reading all data of this configuration first if that type is not pending.
+        /// </summary>
+        private List<ConfigurationDataEntity> TakeData(int dataType)
+        {
+            lock (this.pendingDataLock)
+            {
+                if (this.pendingData == null || !this.pendingData.ContainsKey(dataType))
+                    this.pendingData = this.ReadData();
+
+                var data = this.pendingData[dataType];
+                this.pendingData.Remove(dataType);
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the forms, models and workflows data of this configuration with a single query, by data type.
+        /// </summary>
+        private Dictionary<int, List<ConfigurationDataEntity>> ReadData()
+        {
+            var data = new Dictionary<int, List<ConfigurationDataEntity>>();
+
+            // every type gets a list, so that a type without data is not read again
+            foreach (var type in new[] { ConfigurationDataType.Form, ConfigurationDataType.Model, ConfigurationDataType.Workflow })
+                data[Convert.ToInt32(type)] = new List<ConfigurationDataEntity>();
+
+            var rows = Repository.GetCollection<ConfigurationDataEntity>(
+                new EntityPredicateExpression<ConfigurationDataEntity>(c => c.ConfigurationId == this.Configuration.Id));
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    List<ConfigurationDataEntity> sameType;
+                    if (data.TryGetValue(Convert.ToInt32(row.DataType), out sameType))
+                        sameType.Add(row);
+                }
+            }
+
+            return data;
         }
     }
 }
